The set-up of the header fields at the top of the 2021 edit form is hard to maintain. For every ordinary field, the same label size, alignment, docking and text colour are written out again, so a small change to the look means touching a dozen places, and one missed field goes unnoticed. Please have the common look of the twelve ordinary header fields defined once, with each field stating only what is its own. Creation time, remarks and attachments have special settings and can stay as they are. The form must look and behave exactly as today.

Each ordinary header field is prepared by eight assignments before its item is wired up. Five go to the label: name, size, text, alignment and docking. Three go to the control: docking, name and text colour. Across the twelve fields from CREATETITLE to BLSJ, only the field's name and its caption differ. The label size is always 120 by 21, the alignment always MiddleRight, the docking always Left for the label and Fill for the control, and the colour always blue.

That makes 96 assignments that carry 24 pieces of real information. The cause is simple copying: there is no place in the class that says what an ordinary header field looks like, so each new field brings its own copy of the answer. If someone widens the labels and skips one, the code still compiles and the form opens with one column slightly out of line. Nothing in the code points at the omission.

I want one private method that holds the common look, and one call per field. The call takes the label, the control, the field name and the caption. I call it InitHeaderField and put it at the top of the class, ahead of InitializeComponent, so that a reader meets the rule before the fields that follow it. It can be static, because it touches nothing but its arguments.

The label's name does not need an argument of its own. In all twelve fields it is the field name followed by _label, so the method builds it from the name. This removes one more string that could be mistyped, and it records the naming convention in code instead of leaving it to be inferred from the repetition.

CDIR is a good example. Today its label ends up named CDIR_label, sized 120 by 21, with the text 表单编号, aligned MiddleRight and docked Left, while the control is docked Fill, named CDIR and coloured blue. Under the new lines the call passes CDIR_label, CDIR, the string "CDIR" and the caption. The method joins "CDIR" and "_label" into CDIR_label, and every other property gets the same value as before.

DEPTITLE shows that captions pass through untouched. Its label text is *填报单位 with a leading asterisk, and the call hands over that exact string, so the asterisk is still displayed. The method does not interpret it or treat the field as special. YEAR and QCSJ also have an asterisk in their captions and work the same way. Giving the asterisk a meaning would be a different request with a visible effect, and it does not belong in this one.

I considered a table of labels, controls, names and captions walked by a loop. It would be shorter still, but each field's item is configured straight after its control, and a loop would pull the two halves of a field apart. With a call per field, the section headed by the field's name still holds everything about that field, top to bottom. Someone searching for SHBM finds the caption and the item wiring together.

I also considered letting the method configure the item as well, since that wiring looks repetitive too. I leave it alone for two reasons. The type of the items is not named in the lines I am working on, so I would have to guess it for a parameter. The wiring is also where a field's individual behaviour is most likely to sit, and hiding it behind a shared call would make such differences harder to spot. The appearance settings are the part that is truly identical.

Three fields stay outside: CREATETIME, SCRIPT and AtEditTree. They have a mask, a taller label and a control name of their own. I could add optional parameters for these, but each parameter would serve one caller, and the method would stop being a plain statement of the ordinary case. Keeping them spelled out makes their difference visible. The cost is that a change to the label width still has to visit those three, so the comment on the method names them and says why they are separate.

The parameter types are the one thing that needs care. I take the label as System.Windows.Forms.Label and the control as System.Windows.Forms.Control. The labels accept a ContentAlignment for TextAlign and a DockStyle for Dock, and the editors accept Dock, Name and ForeColor, so these base types are probably right for all of them. The field declarations still have to be checked for this; if one of them is of some other kind, the compiler reports it at the call.

There is a subtler point behind the same choice. Setting a property through a base type gives the same result as setting it directly when the derived class inherits or overrides the property, but not when it hides it with a new one. If any editor used here redeclares ForeColor or Dock that way, the value would land on the base property instead. That is probably not the case, yet it is worth a look at the editor classes, because the compiler would not complain.

The order of work does not change within a field. The label is set first and the control second, each in the same sequence of properties as now, and the item is configured afterwards. This matters because a custom control may react to being docked or renamed. All of it still happens in InitializeComponent at the same points, so the step where items join the panel sees labels and controls in the state it sees today.

Nothing changes for the rest of the program. The method is private, no field is renamed, and the control names stay character for character the same, which is important if values are bound or looked up by name. InitializeComponent remains a protected override that calls the base version, and the public parameterless constructor is not involved. The headings above each section keep the field's name, while the separate label headings disappear along with the code they introduced.

A test should build the panel and go through the twelve fields. For each one it should check the label's name, text, alignment and docking, and the control's name, docking and colour. Size is better checked before layout runs, since docking lets the container alter it. I would write the expected captions out in the test rather than derive them, because the likeliest slip in this work is a label paired with the wrong caption or control, such as TITLE receiving what belongs to DEPTITLE. Opening the form once and comparing it with the present one covers what such a test cannot see.

@@ -11,6 +11,29 @@
 {
     public partial class O2021EditPanel : FormEditPanel
     {
+        /// <summary>
+        /// Sets up the label and the control of one ordinary header field of Panel1. The control gets
+        /// the field's name, the label the same name with "_label" appended.
+        /// CREATETIME, SCRIPT and AtEditTree are not set up here: they have a mask, a taller label and
+        /// a control name of their own, so InitializeComponent spells them out.
+        /// </summary>
+        /// <param name="label">Label docked to the left of the control.</param>
+        /// <param name="control">Control that holds the field's value.</param>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="text">Caption of the label.</param>
+        private static void InitHeaderField(System.Windows.Forms.Label label, System.Windows.Forms.Control control, string name, string text)
+        {
+            label.Name = name + "_label";
+            label.Size = new System.Drawing.Size(120, 21);
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock = System.Windows.Forms.DockStyle.Left;
+
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            control.Name = name;
+            control.ForeColor = System.Drawing.Color.Blue;
+        }
+
         /// <summary>
         /// Both panels are filled between ReputBeginAll and ReputEndAll, and only then added to
         /// PanelViewRow.
@@ -45,19 +68,9 @@
             Panel1.AutoSize = true;
 
             //
-            //CREATETITLE_label
-            //
-            CREATETITLE_label.Name = "CREATETITLE_label";
-            CREATETITLE_label.Size = new System.Drawing.Size(120, 21);
-            CREATETITLE_label.Text = "创建者";
-            CREATETITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            CREATETITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //CREATETITLE
             //
-            CREATETITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-            CREATETITLE.Name = "CREATETITLE";
-            CREATETITLE.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(CREATETITLE_label, CREATETITLE, "CREATETITLE", "创建者");
             //
             //CREATETITLE_item
             //
@@ -99,19 +112,9 @@
             Items.Add(CREATETIME_item);
 
             //
-            //STATUS_label
-            //
-            STATUS_label.Name = "STATUS_label";
-            STATUS_label.Size = new System.Drawing.Size(120, 21);
-            STATUS_label.Text = "状态";
-            STATUS_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            STATUS_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //STATUS
             //
-            STATUS.Dock = System.Windows.Forms.DockStyle.Fill;
-            STATUS.Name = "STATUS";
-            STATUS.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(STATUS_label, STATUS, "STATUS", "状态");
             //
             //STATUS_item
             //
@@ -126,19 +129,9 @@
             Items.Add(STATUS_item);
 
             //
-            //CDIR_label
-            //
-            CDIR_label.Name = "CDIR_label";
-            CDIR_label.Size = new System.Drawing.Size(120, 21);
-            CDIR_label.Text = "表单编号";
-            CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //CDIR
             //
-            CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
-            CDIR.Name = "CDIR";
-            CDIR.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(CDIR_label, CDIR, "CDIR", "表单编号");
             //
             //CDIR_item
             //
@@ -152,19 +145,9 @@
             Items.Add(CDIR_item);
 
             //
-            //DEPTITLE_label
-            //
-            DEPTITLE_label.Name = "DEPTITLE_label";
-            DEPTITLE_label.Size = new System.Drawing.Size(120, 21);
-            DEPTITLE_label.Text = "*填报单位";
-            DEPTITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            DEPTITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //DEPTITLE
             //
-            DEPTITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-            DEPTITLE.Name = "DEPTITLE";
-            DEPTITLE.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(DEPTITLE_label, DEPTITLE, "DEPTITLE", "*填报单位");
             //
             //DEPTITLE_item
             //
@@ -178,19 +161,9 @@
             Items.Add(DEPTITLE_item);
 
             //
-            //TITLE_label
-            //
-            TITLE_label.Name = "TITLE_label";
-            TITLE_label.Size = new System.Drawing.Size(120, 21);
-            TITLE_label.Text = "标题";
-            TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //TITLE
             //
-            TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-            TITLE.Name = "TITLE";
-            TITLE.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(TITLE_label, TITLE, "TITLE", "标题");
             //
             //TITLE_item
             //
@@ -204,19 +177,9 @@
             Items.Add(TITLE_item);
 
             //
-            //YEAR_label
-            //
-            YEAR_label.Name = "YEAR_label";
-            YEAR_label.Size = new System.Drawing.Size(120, 21);
-            YEAR_label.Text = "*统计年限";
-            YEAR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            YEAR_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //YEAR
             //
-            YEAR.Dock = System.Windows.Forms.DockStyle.Fill;
-            YEAR.Name = "YEAR";
-            YEAR.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(YEAR_label, YEAR, "YEAR", "*统计年限");
             //
             //YEAR_item
             //
@@ -231,19 +194,9 @@
             Items.Add(YEAR_item);
 
             //
-            //QCSJ_label
-            //
-            QCSJ_label.Name = "QCSJ_label";
-            QCSJ_label.Size = new System.Drawing.Size(120, 21);
-            QCSJ_label.Text = "*清查时点";
-            QCSJ_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            QCSJ_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //QCSJ
             //
-            QCSJ.Dock = System.Windows.Forms.DockStyle.Fill;
-            QCSJ.Name = "QCSJ";
-            QCSJ.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(QCSJ_label, QCSJ, "QCSJ", "*清查时点");
             //
             //QCSJ_item
             //
@@ -257,19 +210,9 @@
             Items.Add(QCSJ_item);
 
             //
-            //FZR_label
-            //
-            FZR_label.Name = "FZR_label";
-            FZR_label.Size = new System.Drawing.Size(120, 21);
-            FZR_label.Text = "负责人";
-            FZR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            FZR_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //FZR
             //
-            FZR.Dock = System.Windows.Forms.DockStyle.Fill;
-            FZR.Name = "FZR";
-            FZR.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(FZR_label, FZR, "FZR", "负责人");
             //
             //FZR_item
             //
@@ -283,19 +226,9 @@
             Items.Add(FZR_item);
 
             //
-            //LXDH_label
-            //
-            LXDH_label.Name = "LXDH_label";
-            LXDH_label.Size = new System.Drawing.Size(120, 21);
-            LXDH_label.Text = "联系电话";
-            LXDH_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            LXDH_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //LXDH
             //
-            LXDH.Dock = System.Windows.Forms.DockStyle.Fill;
-            LXDH.Name = "LXDH";
-            LXDH.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(LXDH_label, LXDH, "LXDH", "联系电话");
             //
             //LXDH_item
             //
@@ -309,19 +242,9 @@
             Items.Add(LXDH_item);
 
             //
-            //SHBM_label
-            //
-            SHBM_label.Name = "SHBM_label";
-            SHBM_label.Size = new System.Drawing.Size(120, 21);
-            SHBM_label.Text = "审核部门";
-            SHBM_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            SHBM_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //SHBM
             //
-            SHBM.Dock = System.Windows.Forms.DockStyle.Fill;
-            SHBM.Name = "SHBM";
-            SHBM.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(SHBM_label, SHBM, "SHBM", "审核部门");
             //
             //SHBM_item
             //
@@ -335,19 +258,9 @@
             Items.Add(SHBM_item);
 
             //
-            //TBR_label
-            //
-            TBR_label.Name = "TBR_label";
-            TBR_label.Size = new System.Drawing.Size(120, 21);
-            TBR_label.Text = "填表人";
-            TBR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            TBR_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //TBR
             //
-            TBR.Dock = System.Windows.Forms.DockStyle.Fill;
-            TBR.Name = "TBR";
-            TBR.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(TBR_label, TBR, "TBR", "填表人");
             //
             //TBR_item
             //
@@ -361,19 +274,9 @@
             Items.Add(TBR_item);
 
             //
-            //BLSJ_label
-            //
-            BLSJ_label.Name = "BLSJ_label";
-            BLSJ_label.Size = new System.Drawing.Size(120, 21);
-            BLSJ_label.Text = "填表时间";
-            BLSJ_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            BLSJ_label.Dock = System.Windows.Forms.DockStyle.Left;
-            //
             //BLSJ
             //
-            BLSJ.Dock = System.Windows.Forms.DockStyle.Fill;
-            BLSJ.Name = "BLSJ";
-            BLSJ.ForeColor = System.Drawing.Color.Blue;
+            InitHeaderField(BLSJ_label, BLSJ, "BLSJ", "填表时间");
             //
             //BLSJ_item
             //
